The LightVolume tests check the cone and face math mostly for downward and +X spots, and the frustum culling only on the left side of the view. A sign slip on −X, +Y or −Z, or on diagonal directions, would still pass. So would a face cull that only works against the left plane, and a visibility test that measures spots by the point cube. The suite needs cases for every axis and side, for spot bounds in the distance test, and for lights above or behind the camera, so that mirrored mistakes fail as well.

The bounds theory has four rows. One is a downward 90° spot, one a +X spot at 60°, one a down-and-right diagonal at 120° and one the point cube. Each row feeds a direction and angle into LightVolume.Bounds and compares the min and max offsets from the anchor. The rim formula, the inside-cone axes and the zero floor are each exercised, but only for directions with a negative Y or positive X part. Suppose the reach along an axis took the absolute value of a component instead of its sign. Or suppose the zero floor were applied only to the minimum side. In either case a +Z, −X, +Y or −Z spot could come out wrong while every existing row still passed.

I want rows that point the cone the other ways, with expectations that follow from the same rules the existing rows already pin. A +Z spot at 90° should mirror the downward one: ±7.0711 on X and Y, 0 to 10 on Z. A −X spot at 60° mirrors the +X row, giving −10 to 0 on X and ±5 on Y and Z. A +Y spot at 12° gives sin 6° × 10 ≈ 1.0453 sideways and 0 to 10 upward, so the floor sits at the minimum side. A −Z spot at 120° gives ±8.6603 on X and Y and −10 to 0 on Z. The up-and-left diagonal at 120° is the mirror of the existing diagonal row. Its rim runs from 75° to 195° in the XY plane, so X spans −10 to 2.5882, Y spans −2.5882 to 10, and Z stays ±8.6603.

The face theory is in a similar state. It has a point row giving 63, four downward or diagonal-down rows, +Z at 12° and −Z at 40°. No row points a spot up or toward −X, and no row has a diagonal that touches two positive faces or three negative ones. The threshold is half the angle plus 60°. From that, an upward 55° spot (87.5°) keeps only +Y, 0b000100, because the side faces sit at exactly 90°. A −X spot at 40° (80°) keeps only 0b000010. The (1, 0, 1) diagonal at 12° reaches 66°, which covers +X and +Z at 45°, giving 0b010001. The (−1, −1, −1) diagonal at 12° sees each negative axis at about 54.7°, so it keeps bits 1, 3 and 5, 0b101010. A downward 70° cone (95°) keeps the four side faces, the same 0b111011 as the 120° row. That shows the side faces switch on just past 90° and not only for very wide cones. A point row with a +X direction and a 12° angle must still give 63, which pins that points ignore both fields.

I avoid any row whose face lands exactly on the threshold, for example a 60° downward cone at exactly 90°. Floating-point rounding of the normalized direction would make such an expectation fragile.

For VisibleShadowFaces, the existing fact puts a range-5 point at x = −14, z = 10 and expects −X and −Z to drop. The third argument is the apex of the face pyramids, and the existing test passes the light's position there. The camera is symmetric in x, so a light at x = 14 must drop +X and −Z, giving 0b011110. That holds by mirroring, not by any new assumption about the implementation. It catches a cull that tests only one side plane or confuses face signs on the right.

The vertical sides need their own numbers because the aspect differs. At z = 10 the top plane is 10 × tan 30° ≈ 5.77 above the axis, against roughly 10.26 to the side. A point at y = 12, z = 10 with range 5 has its +Y pyramid entirely above 12. Its −Z pyramid runs from the apex at y 12 to a base with y at least 7 at z = 5, where the top plane is only about 2.89 up, so both drop. The ±X, −Y and +Z pyramids each have a base corner near (·, 7, 15), under the top plane's 8.66 there, so they stay. The mask is 0b011011. The point below at y = −12 mirrors that to 0b010111. A point at z = −14 has every pyramid at z ≤ −9, behind the near plane, so the mask must be 0.

Spots add a case where the face mask and the cull interact from the other side. A spot at x = −14 pointing −X has only its −X face, and that pyramid is outside the left plane, so the result is 0. Pointed +X, the same spot has only +X, and that pyramid's base at x = −9 reaches inside the left plane at z = 15, where the edge is about −15.4. So the result is 0b000001. A spot at z = 20 facing back toward the camera keeps −Z, 0b100000. I put all of this in a new fact next to the existing one. That fact's comments already describe the left-side case, and a separate name says what the new one catches.

In the viewport test, the off-centre sphere is only checked horizontally. If the tangent math were right for x but used the wrong scale or sign for y, nothing would notice. Vertically each unit at z = 20 is worth more viewport than horizontally, so the 0.02 slack needs checking. I place the sphere at (0, 6, 20) with radius 2. Its top silhouette has a tangent of about 0.408 against 0.4 for the projected box edge. With the 0.866 factor and the 0.004 margin, that is about 0.011 beyond the edge. The bottom sits about 0.006 below. Both are inside the existing allowance. At y = 10 the top would run past 1 and any clamping would break the check, so I keep the sphere lower. The sphere is centred in x, so its left and right edges must be symmetric about 0.5, and I pin that too.

The sphere-behind case exists, but no plain box behind the camera is checked. I add the same bounds with the point flag false and expect false as well. For the orthographic camera the projection is linear. A box at (0, −3, 10) of size 2 must therefore map edge for edge: y −4 to −2 becomes 0.1 to 0.3, and x −1 to 1 becomes 0.5 ± 0.5 / w. That covers the negative side and the box path of the orthographic branch, because the existing row only uses the sphere flag on the positive side.

TryVisibleBounds is only exercised with point lights. The existing comment calls b the cube of side 2 × range, so nothing checks that a spot is measured by its cone box. That matters for the horizon. A downward 90° spot at z = 30 with range 10 has a box that spans 14.1421 on X and 10 on Y. Its near face sits at 30 − 7.0711 = 22.9289, and since the box touches y = 0 and spans x = 0, that is the distance from the eye. A point light at 39.9 is visible, at 29.9. The same spot at 39.9 starts about 32.83 away and must be culled against the 30 horizon. This probably relies on TryVisibleBounds using LightVolume.Bounds, which still has to be checked, but the test's expectation is the right behaviour either way.

The loop of single changes that must cull a visible light only moves the light sideways. I add two more anchor moves. At (0, 25, 5) the range-10 cube spans y 15 to 35. Even its lowest, farthest corner at (·, 15, 15) is above the top plane's 8.66, while its nearest point is only 15 from the eye. At (0, 0, −15) the cube lies in z −25 to −5, 5 from the eye and wholly behind the near plane. Both are inside the horizon, so only the frustum test can cull them. I update the comment that lists the changes so it stays true.

Everything else in the file stays as it is: no existing row, expectation or tolerance moves, and no helper changes. The new rows reuse Light, Near, Cam and Planes as they are. Directions use explicit vectors in the same style as the existing data rather than engine shorthand.

@@ -45,12 +45,18 @@
     /// </summary>
     static Plane[] Planes(Camera cam) { var p = new Plane[6]; GeometryUtility.CalculateFrustumPlanes(cam, p); return p; }
 
-    // Catches a wrong cone reach per axis (inside-cone axes, rim formula, the zero floor) and a cube for points.
+    // Catches a wrong cone reach per axis (inside-cone axes, rim formula, the zero floor) and a cube for points,
+    // and a sign slip when the cone points along +Z, −X, +Y, −Z or the up-and-left diagonal.
     [Theory]
     [InlineData(1, 0, -1, 0, 90, -7.0711f, -10, -7.0711f, 7.0711f, 0, 7.0711f)]
     [InlineData(1, 1, 0, 0, 60, 0, -5, -5, 10, 5, 5)]
     [InlineData(1, 1, -1, 0, 120, -2.5882f, -10, -8.6603f, 10, 2.5882f, 8.6603f)]
     [InlineData(0, 0, -1, 0, 90, -10, -10, -10, 10, 10, 10)]
+    [InlineData(1, 0, 0, 1, 90, -7.0711f, -7.0711f, 0, 7.0711f, 7.0711f, 10)]
+    [InlineData(1, -1, 0, 0, 60, -10, -5, -5, 0, 5, 5)]
+    [InlineData(1, 0, 1, 0, 12, -1.0453f, 0, -1.0453f, 1.0453f, 10, 1.0453f)]
+    [InlineData(1, 0, 0, -1, 120, -8.6603f, -8.6603f, -10, 8.6603f, 8.6603f, 0)]
+    [InlineData(1, -1, 1, 0, 120, -10, -2.5882f, -8.6603f, 2.5882f, 10, 8.6603f)]
     public void LightVolumeBoundsReachTheConeOnEachAxis(int kind, float dx, float dy, float dz, float angle,
         float minX, float minY, float minZ, float maxX, float maxY, float maxZ)
     {
@@ -66,7 +72,8 @@
         Near(maxX, max.x); Near(maxY, max.y); Near(maxZ, max.z);
     }
 
-    // Catches a wrong face threshold (half-angle plus 60°) or face order.
+    // Catches a wrong face threshold (half-angle plus 60°) or face order, a sign slip on the negative and
+    // diagonal axes, and a point light that lets its direction or angle trim the six faces.
     [Theory]
     [InlineData(0, 0, -1, 0, 55, 63)]
     [InlineData(1, 0, -1, 0, 55, 0b001000)]
@@ -75,6 +82,12 @@
     [InlineData(1, 1, -1, 0, 12, 0b001001)]
     [InlineData(1, 0.2f, -1, 0, 55, 0b001001)]
     [InlineData(1, 0, 0, -1, 40, 0b100000)]
+    [InlineData(1, 0, 1, 0, 55, 0b000100)]
+    [InlineData(1, -1, 0, 0, 40, 0b000010)]
+    [InlineData(1, 1, 0, 1, 12, 0b010001)]
+    [InlineData(1, -1, -1, -1, 12, 0b101010)]
+    [InlineData(1, 0, -1, 0, 70, 0b111011)]
+    [InlineData(0, 1, 0, 0, 12, 63)]
     public void LightVolumeShadowFacesFollowTheCone(int kind, float dx, float dy, float dz, float angle, int expected) =>
         Assert.Equal(expected, LightVolume.ShadowFaces(Light((LightKind)kind, Vector3.zero, 10f, angle, new Vector3(dx, dy, dz))));
 
@@ -102,6 +115,37 @@
         Assert.Equal(0, LightVolume.VisibleShadowFaces(planes, behind, behind.Position));
         // With the eye moved into view, the cone still limits the mask to −Y.
         Assert.Equal(0b001000, LightVolume.VisibleShadowFaces(planes, behind, new Vector3(0f, 0f, 20f)));
+    }
+
+    // Catches a face cull that only works against the left plane, mixes up face signs on the other sides,
+    // or ignores the near plane.
+    [Fact]
+    public void LightVolumeVisibleFacesCullOnEverySideOfTheView()
+    {
+        var planes = Planes(Cam());
+        // The mirror of the left-hand case: at x = 14 the +X and −Z pyramids (bits 0 and 5) lie
+        // wholly outside the right plane, which is about 10.26 from the axis at z = 10.
+        var right = Light(LightKind.Point, new Vector3(14f, 0f, 10f), 5f);
+        Assert.Equal(0b011110, LightVolume.VisibleShadowFaces(planes, right, right.Position));
+        // Above the view at y = 12 the top plane (about 5.77 up at z = 10) drops +Y and −Z (bits 2
+        // and 5), while the sideways, downward and forward pyramids still dip into view near z = 15.
+        var above = Light(LightKind.Point, new Vector3(0f, 12f, 10f), 5f);
+        Assert.Equal(0b011011, LightVolume.VisibleShadowFaces(planes, above, above.Position));
+        // Below the view the bottom plane drops −Y and −Z instead (bits 3 and 5).
+        var below = Light(LightKind.Point, new Vector3(0f, -12f, 10f), 5f);
+        Assert.Equal(0b010111, LightVolume.VisibleShadowFaces(planes, below, below.Position));
+        // Behind the camera at z = −14 every pyramid stays at z ≤ −9, behind the near plane.
+        var back = Light(LightKind.Point, new Vector3(0f, 0f, -14f), 5f);
+        Assert.Equal(0, LightVolume.VisibleShadowFaces(planes, back, back.Position));
+        // A 40° spot left of the view keeps a single face: facing away it keeps −X, which is culled,
+        // and facing into the view it keeps +X, whose pyramid reaches inside the left plane.
+        var away = Light(LightKind.Spot, new Vector3(-14f, 0f, 10f), 5f, 40f, new Vector3(-1f, 0f, 0f));
+        Assert.Equal(0, LightVolume.VisibleShadowFaces(planes, away, away.Position));
+        var toward = Light(LightKind.Spot, new Vector3(-14f, 0f, 10f), 5f, 40f, new Vector3(1f, 0f, 0f));
+        Assert.Equal(0b000001, LightVolume.VisibleShadowFaces(planes, toward, toward.Position));
+        // A spot ahead of the camera facing back at it keeps its −Z face in view.
+        var facing = Light(LightKind.Spot, new Vector3(0f, 0f, 20f), 5f, 40f, new Vector3(0f, 0f, -1f));
+        Assert.Equal(0b100000, LightVolume.VisibleShadowFaces(planes, facing, facing.Position));
     }
 
     // Catches wrong size rules: the 256 minimum, full-span rectangles, the spot tangent clamp, the 180 px floor,
@@ -167,11 +211,21 @@
         Assert.InRange(r.x, left - 0.02f, left);
         Assert.InRange(r.z, right, right + 0.02f);
 
+        // The same holds vertically: a sphere 6 above the axis must cover the projected top and
+        // bottom of its box, and being centred in x its left and right edges mirror about 0.5.
+        Assert.True(Rect(new Bounds(new Vector3(0f, 6f, 20f), Vector3.one * 4f), true, out r));
+        float bottom = cam.WorldToViewportPoint(new Vector3(0f, 4f, 20f)).y, top = cam.WorldToViewportPoint(new Vector3(0f, 8f, 20f)).y;
+        Assert.InRange(r.y, bottom - 0.02f, bottom);
+        Assert.InRange(r.w, top, top + 0.02f);
+        Near(1f - r.z, r.x);
+
         // A camera inside the sphere (centre 1 away, radius 2) yields the whole viewport.
         Assert.True(Rect(new Bounds(new Vector3(0f, 0f, 1f), Vector3.one * 4f), true, out r));
         Assert.Equal(new Vector4(0, 0, 1, 1), r);
         // A sphere wholly behind the camera yields false.
         Assert.False(Rect(new Bounds(new Vector3(0f, 0f, -10f), Vector3.one * 4f), true, out _));
+        // So does a plain box wholly behind the camera.
+        Assert.False(Rect(new Bounds(new Vector3(0f, 0f, -10f), Vector3.one * 4f), false, out _));
 
         // A spot gives a plain box, which the rectangle must match corner for corner.
         var spot = LightVolume.Bounds(Light(LightKind.Spot, new Vector3(0f, 2f, 10f), 4f, 30f));
@@ -190,6 +244,10 @@
         // giving 0.4 to 0.6 vertically.
         float w = 5f * 1920f / 1080f;
         Near(0.5f + 0.5f / w, r.x); Near(0.4f, r.y); Near(0.5f + 1.5f / w, r.z); Near(0.6f, r.w);
+        // The orthographic projection is linear, so a plain box below the axis maps edge for edge
+        // too: y −4 to −2 gives 0.1 to 0.3, and x −1 to 1 stays centred at 0.5 ± 0.5 / w.
+        Assert.True(LightVolume.TryViewportBounds(ov, op, op * ov, 0.3f, true, new Bounds(new Vector3(0f, -3f, 10f), Vector3.one * 2f), false, out r));
+        Near(0.5f - 0.5f / w, r.x); Near(0.1f, r.y); Near(0.5f + 0.5f / w, r.z); Near(0.3f, r.w);
     }
 
     // Catches visibility of dark or disabled lights, a wrong distance horizon, no frustum test, or no torch margin.
@@ -217,9 +275,21 @@
         light.Torch = true;
         Assert.True(LightVolume.TryVisibleBounds(light, Vector3.zero, planes, 30f, out b, out _));
         Near(20f + TorchFlicker.MotionRadius + 0.11f, b.size.x);
+        // A spot is measured by its cone's box, not the point cube: pointing down with range 10 and
+        // 90° it spans 14.1421 across and 10 high, and its near face sits 7.0711 before the anchor.
+        var spot = Light(LightKind.Spot, new Vector3(0f, 0f, 30f), 10f, 90f);
+        Assert.True(LightVolume.TryVisibleBounds(spot, Vector3.zero, planes, 30f, out b, out d));
+        Near(22.9289f, d);
+        Near(14.1421f, b.size.x); Near(10f, b.size.y);
+        // At 39.9 a point light is still visible, but the cone's box starts about 32.83 away and
+        // lies beyond the horizon.
+        spot.Anchor = new Vector3(0f, 0f, 39.9f);
+        Assert.False(LightVolume.TryVisibleBounds(spot, Vector3.zero, planes, 30f, out _, out _));
         // Each change alone must cull an otherwise visible light: disabled, zero intensity, black,
-        // or moved to x −35, which leaves the frustum but stays within the horizon.
-        foreach (var change in new Action<LightEntry>[] { l => l.Enabled = false, l => l.Intensity = 0f, l => l.Color = Color.black, l => l.Anchor = new Vector3(-35f, 0f, 5f) })
+        // or moved to x −35, above the view at y 25 or behind the camera at z −15, each of which
+        // leaves the frustum but stays within the horizon.
+        foreach (var change in new Action<LightEntry>[] { l => l.Enabled = false, l => l.Intensity = 0f, l => l.Color = Color.black, l => l.Anchor = new Vector3(-35f, 0f, 5f),
+            l => l.Anchor = new Vector3(0f, 25f, 5f), l => l.Anchor = new Vector3(0f, 0f, -15f) })
         {
             // A fresh light per case, so one change does not carry into the next.
             var culled = Light(LightKind.Point, new Vector3(0f, 0f, 5f));
